A bottoms item can only show one object from each of its three resource lists. Its res1, res2 and res3 values are each compared whole against object names. An item made of several pieces in the same list, such as two separate leg meshes, cannot be expressed, and the only workaround is merging objects in the scene. The res values should accept several object names separated by '|', for example "A|B". All named objects show while the toggle is on. Existing single-name values must behave exactly as they do now.

ChangeBottoms walks ManagerBottoms.bottomsList and, for the entry whose no equals the icon's number, runs three nearly identical loops. Each loop covers one of managerPlayer.bottomsRes1List, bottomsRes2List and bottomsRes3List. Inside each loop an object is activated only when its name equals the entry's res1, res2 or res3 string and toggle.isOn is true. Every other object in that list is deactivated. Because the comparison is a plain string equality against one value, at most one object per list can ever be on for a given item.

That is the gap. An item is described by three strings, one per list, so its shape is fixed at one object per list. If an item needs two pieces that both live in the res1 list, the data has no way to say so. A second entry with the same no does not help either. Both entries would be applied in turn, and the second loop would switch off whatever the first one switched on, because every non-matching object is deactivated.

The smallest change to the data contract is to let one res value hold several names, separated by '|'. A value without the separator splits into exactly one name and keeps its current meaning. Existing data therefore needs no migration, and the data format itself does not change: it is still one string per list. I pick '|' because it is an unlikely character in a GameObject name. A comma or space could plausibly appear in a real object name.

The three loops differ only in which list and which res field they use. Adding the split to each of them would repeat the same new logic three times, with three chances for them to drift apart. So I fold the loop body into one private helper that takes the object list and the res string, and call it three times. The helper's parameter type is List<GameObject>, which needs System.Collections.Generic. The lists are indexed with Count, name and SetActive, so they are probably List<GameObject> on ManagerPlayer. That still has to be checked when compiling, and if any of them is an array the helper signature must follow.

Within the helper I keep the decision in the same form as before. An object is set active when the toggle is on and its name is among the split names. Otherwise it is set inactive. The old code nested "name matches" outside "toggle is on", but both branches that lead to false end in SetActive(false). Combining the conditions with && gives the same result for every object and removes one level of nesting. The loop still runs in list order and still calls SetActive once per object, so the visible sequence of activations does not change.

Splitting uses string.Split with a static separator array and RemoveEmptyEntries. Empty parts from "A||B" or a trailing '|' then match nothing instead of matching an object with an empty name. A null res value cannot be split, so the helper treats null as "no names". Today null == name is false for every object, so all objects in that list are hidden, and that outcome is preserved. I do not trim whitespace around parts. Trimming would stop a res value of " A" from matching an object actually named " A", which would change behaviour for existing exact names. Authors must therefore write "A|B" without spaces, and the helper's doc comment says so.

The lookup among the split names uses System.Array.IndexOf. The name lists are tiny, a handful of parts at most, so a linear search per object is fine. Building a set per call would cost more than it saves.

Take a res1 list with objects A, B and C. With res1 "A" and the toggle on, the present code activates A and deactivates B and C. The new code splits "A" into a single name, activates A and deactivates B and C, which is identical. With res1 "A|B" and the toggle on, the present code compares "A|B" against each name, finds no match, and hides all three. The new code activates A and B and hides C. With the toggle off, both versions hide all three objects for either value.

One behaviour does change. A GameObject whose name literally contains '|' could be targeted today by writing that exact name, and after the change it cannot be, because the value is split. I consider that acceptable since such names are very unlikely in a character's bottoms hierarchy. The class comment and the helper's doc comment state the separator, so anyone hitting it will see why.

UpdateIconState is not touched. An item still has exactly one icon sprite, and the marker logic there compares against a single sprite name, which remains correct. The calls to isDisplayPajamas and isHideDress after the loop also stay as they are. They run whatever the res values contain.

Several comments become false and have to change. The long comment at the top of ChangeBottoms says "only the object whose name equals" the res value is activated, and its example covers a single name. It now describes the multi-name form and gives a two-name example. The remark about an unknown res1 value leaving every object hidden moves into the helper, because it now applies to all three lists. The note that res2 is handled independently of res1 still holds and stays next to the res2 call. The file header also gains a sentence about the separator, so the contract is visible at the top.

Callers are unaffected. ManagerBottoms only sets bottomsNo on each icon, and the scene setup code only reflects on managerPlayer for types other than BottomsIcon. Neither references the loops or the new private members. ChangeBottoms keeps its public signature and still reads toggle, so the existing caution about calling it before Start still applies.

A test should pin several cases against a ManagerPlayer whose res1 list holds A, B and C. A single name with the toggle on must show only that object. "A|B" with the toggle on must show A and B and hide C. Any value with the toggle off must hide everything. A null or empty res must hide everything. A name that matches nothing, such as "X", must hide everything. "A||B" must behave like "A|B". A value written "A | B" with spaces should be pinned as showing nothing, so the no-trimming decision is deliberate and documented rather than accidental.

@@ -4,8 +4,10 @@
  * icon. Start caches the Toggle, subscribes to its value change, and finds the ManagerPlayer by
  * walking up the hierarchy to a child named "Woman". Each change runs ChangeBottoms and then
  * UpdateIconState. Both read the static ManagerBottoms.bottomsList and bottomsIconList and the
- * current toggle.isOn, not the event argument.
+ * current toggle.isOn, not the event argument. A res1, res2 or res3 value may name several
+ * objects of its list, separated by '|', and all of them are shown together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -29,6 +31,11 @@
     /// 切换开关
     /// </summary>
     private Toggle toggle;
+
+    /// <summary>
+    /// Separators between several object names in one res value
+    /// </summary>
+    private static readonly char[] ResNameSeparators = { '|' };
 
     // Use this for initialization
     void Start () {
@@ -67,81 +74,27 @@
     public void ChangeBottoms(int matchNo)
     {
         // Each bottomsList entry whose no equals matchNo is applied in turn. For each of the three
-        // resource lists, only the object whose name equals the entry's res1, res2 or res3 is
-        // activated, and only while the toggle is on. Every other object, and the match too when
-        // the toggle is off, is deactivated. Example: res1 "A" with res1 objects named A and B
-        // gives A on and B off when checked, and both off when unchecked. isDisplayPajamas and
-        // isHideDress are called afterwards even when no entry matched.
+        // resource lists, the objects named by the entry's res1, res2 or res3 are activated, and
+        // only while the toggle is on. A res value may name several objects of the same list,
+        // separated by '|'. Every other object, and the matches too when the toggle is off, is
+        // deactivated. Example: with res1 objects named A, B and C, res1 "A" gives A on and B and
+        // C off when checked, res1 "A|B" gives A and B on and C off, and both give all off when
+        // unchecked. isDisplayPajamas and isHideDress are called afterwards even when no entry
+        // matched.
         for (int i = 0; i < ManagerBottoms.bottomsList.Count; i++)
         {
             if (ManagerBottoms.bottomsList[i].no == matchNo)
             {
                     //遍历该单品的res1资源文件夹
-                    for (int j = 0; j < managerPlayer.bottomsRes1List.Count; j++)
-                    {
-                        // Matching is by exact GameObject name. A res1 value that names no object
-                        // therefore leaves every res1 object hidden.
-                        if (ManagerBottoms.bottomsList[i].res1 == managerPlayer.bottomsRes1List[j].name)
-                        {
-                            //使选取的挑剃工具显示
-                            if (toggle.isOn)
-                            {
-                                managerPlayer.bottomsRes1List[j].SetActive(true);
-                            }
-                            else
-                            {
-                                managerPlayer.bottomsRes1List[j].SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            managerPlayer.bottomsRes1List[j].SetActive(false);
-                        }
-                    }
+                    ApplyResList(managerPlayer.bottomsRes1List, ManagerBottoms.bottomsList[i].res1);
 
                     //遍历该单品的res2资源文件夹
-                    for (int k = 0; k < managerPlayer.bottomsRes2List.Count; k++)
-                    {
-                        // The res2 list is handled independently of res1, so an item can show
-                        // objects from any subset of the three lists.
-                        if (ManagerBottoms.bottomsList[i].res2 == managerPlayer.bottomsRes2List[k].name)
-                        {
-                            //使选取的挑剃工具显示
-                            if (toggle.isOn)
-                            {
-                                managerPlayer.bottomsRes2List[k].SetActive(true);
-                            }
-                            else
-                            {
-                                managerPlayer.bottomsRes2List[k].SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            managerPlayer.bottomsRes2List[k].SetActive(false);
-                        }
-                    }
+                    // The res2 list is handled independently of res1, so an item can show
+                    // objects from any subset of the three lists.
+                    ApplyResList(managerPlayer.bottomsRes2List, ManagerBottoms.bottomsList[i].res2);
 
                     //遍历该单品的res3资源文件夹
-                    for (int z = 0; z < managerPlayer.bottomsRes3List.Count; z++)
-                    {
-                        if (ManagerBottoms.bottomsList[i].res3 == managerPlayer.bottomsRes3List[z].name)
-                        {
-                            //使选取的挑剃工具显示
-                            if (toggle.isOn)
-                            {
-                                managerPlayer.bottomsRes3List[z].SetActive(true);
-                            }
-                            else
-                            {
-                                managerPlayer.bottomsRes3List[z].SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            managerPlayer.bottomsRes3List[z].SetActive(false);
-                        }
-                    }
+                    ApplyResList(managerPlayer.bottomsRes3List, ManagerBottoms.bottomsList[i].res3);
 
                 
             }
@@ -151,6 +104,45 @@
         managerPlayer.isDisplayPajamas();
         //判断是否要隐藏dress
         managerPlayer.isHideDress();
+    }
+
+    /// <summary>
+    /// Shows the objects of resList named in res while the toggle is on and hides all others
+    /// </summary>
+    /// <param name="resList">resource objects of one res list</param>
+    /// <param name="res">one object name, or several separated by '|' without spaces</param>
+    private void ApplyResList(List<GameObject> resList, string res)
+    {
+        // Matching is by exact GameObject name for each part. A res value that names no object,
+        // or is null or empty, therefore leaves every object of the list hidden.
+        string[] resNames = SplitResNames(res);
+
+        for (int j = 0; j < resList.Count; j++)
+        {
+            //使选取的挑剃工具显示
+            if (toggle.isOn && System.Array.IndexOf(resNames, resList[j].name) >= 0)
+            {
+                resList[j].SetActive(true);
+            }
+            else
+            {
+                resList[j].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a res value into its object names, dropping empty parts
+    /// </summary>
+    /// <param name="res">res value, may be null</param>
+    private static string[] SplitResNames(string res)
+    {
+        if (res == null)
+        {
+            return new string[0];
+        }
+
+        return res.Split(ResNameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
